The firmware version-up classes store all the pieces of a version decision but make none of it. FirmVerUpTargetInfo carries a minimum and maximum device version. FirmVerUpInfo keeps a firmware version both as text and as a number, but nothing fills the number in. TargetDeviceInfoVersionUp keeps the device's current version only as text. Every caller has to parse these strings and compare the window on its own, and locale or text comparison can easily get that wrong. These classes should parse version text the same way every time, test a version against the target window, and say whether a firmware file should go onto a given device.

Today FirmVerUpTargetInfo holds m_MinVersion and m_MaxVersion as doubles. Both start at 0.0, and the comment on them says they are held as doubles so that they compare numerically rather than as text. Nothing in the class compares anything, though. It is a set of properties plus Clone. FirmVerUpInfo has m_Version as a string and m_dVersion as a double. The constructor sets m_dVersion to the double.MinValue sentinel, and its comment says any real version read later compares greater. Nothing in the class reads a version, so the string and the number drift apart unless every caller keeps them in step. TargetDeviceInfoVersionUp stores the device's current version only as the PreVersion string.

So deciding whether one firmware file applies to one device means parsing two strings and comparing the results against a window. That logic is spread across callers. Two things can go wrong there. One is comparing versions as strings, where "10.0" sorts before "9.0". The other is calling double.Parse with the current culture. On a machine whose decimal separator is a comma, default parsing allows group separators, so "1.5" becomes 15. Either mistake quietly flips the decision to version up.

I want the parsing rule and the window rule to sit next to the data they read. The parsing lives in one public static method on FirmVerUpInfo, TryParseVersion. It always uses CultureInfo.InvariantCulture with NumberStyles.Float, which needs a new using for System.Globalization. Float permits leading and trailing white space, a sign, a decimal point and an exponent, but no group separators. So "1.5" is one and a half on every machine, and "1,5" fails instead of being misread. A parse that yields NaN or infinity is also treated as a failure, so the invariant texts "NaN" and "Infinity" cannot slip into a comparison. A null or empty string fails straight away. On every failure the out value is double.MinValue, the same sentinel the constructor already uses, so "not parsed" and "never set" look the same.

I considered writing a small versioned type with separate major and minor parts. These classes already commit to double for the window and for m_dVersion, and the existing comment names numeric comparison as the reason. Changing the representation would break every place that sets MaxVersion or reads m_dVersion. Keeping double and making the text-to-double step consistent is the smaller and compatible choice.

On FirmVerUpTargetInfo I add IsVersionInRange(double). It is true when m_MinVersion <= version <= m_MaxVersion. Both bounds are inclusive, matching the idea of a minimum and maximum device version. I also mend the comment on the fields to say so. A NaN argument fails both comparisons, and a window whose minimum is above its maximum fails at least one, so neither can report in range. The default window of 0.0 to 0.0 admits only 0.0, and the double.MinValue sentinel is below it, so an unparsed version is never in range by accident. A string overload parses through TryParseVersion and returns false when the text does not parse. Passing null resolves to the string overload, because double cannot take null.

TargetDeviceInfoVersionUp gets TryGetPreVersion(out double), which simply delegates to TryParseVersion with _preVersion. Since the constructor sets _preVersion to string.Empty, a fresh instance returns false with double.MinValue rather than throwing.

FirmVerUpInfo gets SetVersion(string). It stores the text in m_Version, with null stored as string.Empty to match the constructor's default. It stores the parsed number, or the sentinel, in m_dVersion, and returns whether parsing succeeded. The fields stay public, so assigning them directly still works exactly as before. I document on the fields that only SetVersion keeps them in step. HasVersion reports whether m_dVersion differs from double.MinValue. IsNewerThan(double) is true only when HasVersion holds and m_dVersion is strictly greater. Equal versions are not newer, so a device already on that firmware is not versioned up again.

IsApplicableTo(FirmVerUpTargetInfo, TargetDeviceInfoVersionUp) combines these. It returns false when either argument is null, when the target's IsExists is false, when this firmware has no parsed version, or when the device's PreVersion does not parse. Otherwise it returns true only when the device's current version lies inside the target window and this firmware is newer than it. The window is applied to the device's version, not the firmware's, because the property comments describe it as the device's maximum and minimum version. I deliberately leave IsOsVerUp and m_IsOsVersion out of the decision. Their relationship is not spelled out anywhere here, and guessing a rule would hide firmware from callers who already filter on those flags themselves.

Here is an example with values. Take a target with MinVersion 1.5, MaxVersion 2.5 and IsExists true, a device with PreVersion "2.0", and a firmware on which SetVersion("2.3") was called. TryGetPreVersion gives 2.0, which lies in 1.5..2.5. m_dVersion is 2.3, greater than 2.0, so IsApplicableTo returns true. Now change PreVersion to "2.5". The bound is inclusive, so 2.5 is in range, but 2.3 is not greater than 2.5, so the result is false. Today the same decision depends on whatever the caller writes. A plain string comparison of "10.0" against "9.0" would call 10.0 older.

A second example covers locale. With a comma-decimal current culture, the default double.Parse("1.5") gives 15. That would put a device on 1.5 outside a 1.5..2.5 window, or a firmware "1.5" above every real version. Through TryParseVersion the result is 1.5 on every machine, and "1,5" returns false with the sentinel.

Nothing already there changes behaviour. The constructors, properties and fields keep their defaults and meaning. Clone still copies the six fields, and the new members add no state, so it needs nothing. ReturnValue is untouched. The file header still calls the classes data holders and says no class holds static or shared state. The new static method is pure, so that remains true, but I extend the header to mention the version parsing and the window check. The constructor comment about m_dVersion gains a note that HasVersion stays false until SetVersion parses a version. I also keep the new methods in the file's existing style: Japanese summary comments, English explanatory comments, and [return: MarshalAs(UnmanagedType.U1)] on bool returns, as IsErrorClass and the bool properties already do.

The remaining edge cases are mostly about the sentinel. If a caller assigns m_dVersion by hand to double.MinValue, HasVersion reports false, which is the intended reading of that value. If a caller sets MinVersion to double.MinValue to mean "no lower bound", an unparsed device version still never reaches IsVersionInRange from IsApplicableTo, because the parse failure returns false first. Exponent text such as "1e0" parses as 1.0 under NumberStyles.Float. I accept that, since it is still a plain number.

Tests should pin down several things: the inclusive bounds at exactly MinVersion and MaxVersion, and a value just outside each; invariant parsing of "1.5" together with rejection of "1,5", "NaN", the empty string and null; SetVersion on unparsable text leaving m_Version set, m_dVersion at double.MinValue and HasVersion false; equal versions not counting as newer; and IsApplicableTo returning false when IsExists is false even though the versions would otherwise qualify. Existing checks on Clone independence and on IsErrorClass bands keep passing unchanged.

@@ -1,12 +1,15 @@
 /*
- * Plain data classes for camera and firmware version-up handling, plus a static check that maps an
+ * Data classes for camera and firmware version-up handling, plus a static check that maps an
  * error code to a module's numeric band. CamModelNoIp pairs a camera IP address with a model
  * number and name. FirmVerUpTargetInfo describes one version-up target with a version window, and
- * Clone duplicates it. FirmVerUpInfo records a firmware file's path, version and model, starting
- * from sentinel values. ReturnValue.IsErrorClass is stateless, and no class here holds static or
- * shared state.
+ * Clone duplicates it; IsVersionInRange tests a version against that window. FirmVerUpInfo records
+ * a firmware file's path, version and model, starting from sentinel values. It parses version text
+ * into a number the same way on every machine, so a firmware file can be judged against a target
+ * window and a device's current version. ReturnValue.IsErrorClass is stateless, and no class here
+ * holds static or shared state.
  */
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace Lorvolin.Bus.AdminConsole.WelviVik
@@ -72,7 +75,7 @@
         private string m_FirmwarePath;
         /// <summary>
         /// Both version bounds start at 0.0 and are held as doubles, so they compare numerically
-        /// rather than as text.
+        /// rather than as text. IsVersionInRange treats both bounds as inclusive.
         /// </summary>
         private double m_MaxVersion;
         private double m_MinVersion;
@@ -113,6 +116,35 @@
         }
 
         /// <summary>
+        /// 指定バージョンがVerUP対象範囲内か判定
+        /// </summary>
+        /// <param name="dVersion">判定するバージョン</param>
+        /// <returns>true:範囲内 false:範囲外</returns>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool IsVersionInRange(double dVersion)
+        {
+            // Both bounds are inclusive. A NaN version, or a window whose minimum is above its
+            // maximum, fails one of the comparisons below and so is never in range.
+            return m_MinVersion <= dVersion && dVersion <= m_MaxVersion;
+        }
+
+        /// <summary>
+        /// 指定バージョン文字列がVerUP対象範囲内か判定
+        /// </summary>
+        /// <param name="strVersion">判定するバージョン文字列</param>
+        /// <returns>true:範囲内 false:範囲外または変換失敗</returns>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool IsVersionInRange(string strVersion)
+        {
+            double dVersion;
+            if (!FirmVerUpInfo.TryParseVersion(strVersion, out dVersion))
+            {
+                return false;
+            }
+            return IsVersionInRange(dVersion);
+        }
+
+        /// <summary>
         /// 対象機器存在有無プロパティ
         /// </summary>
         public bool IsExists
@@ -247,6 +279,17 @@
         /// assignment.
         /// </summary>
         public TargetDeviceInfoVersionUp() : base() { _preVersion = string.Empty; }
+
+        /// <summary>
+        /// 更新前バージョンを数値で取得
+        /// </summary>
+        /// <param name="dVersion">数値化したバージョン 変換できない場合はdouble.MinValue</param>
+        /// <returns>true:変換成功 false:変換失敗</returns>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool TryGetPreVersion(out double dVersion)
+        {
+            return FirmVerUpInfo.TryParseVersion(_preVersion, out dVersion);
+        }
     }
 
     /// <summary>
@@ -257,9 +300,16 @@
 
         public string m_fullPath;
         public string m_fileName;
+        /// <summary>
+        /// Version text as read. SetVersion keeps it and m_dVersion in step; assigning either
+        /// field directly leaves the other unchanged.
+        /// </summary>
         public string m_Version;
         public DateTime m_update;
         public int m_friendNo;
+        /// <summary>
+        /// Numeric form of m_Version, or double.MinValue while no version has been parsed.
+        /// </summary>
         public double m_dVersion;
         public int m_ModelNo;
         /// <summary>
@@ -274,14 +324,109 @@
             m_fileName = string.Empty;
             m_Version = string.Empty;
             // MinValue sentinels mark fields not yet filled. With m_dVersion at double.MinValue,
-            // any real version read later compares greater. m_friendNo is not set here and so
-            // starts at 0.
+            // any real version read later compares greater, and HasVersion reports false until
+            // SetVersion parses a version. m_friendNo is not set here and so starts at 0.
             m_update = DateTime.MinValue;
             m_dVersion = double.MinValue;
             m_ModelNo = int.MinValue;
             m_DeviceType = SystemAdmin.eSaDeviceKinds.DevUnknown;
             m_FirewareName = string.Empty;
             m_IsOsVersion = false;
+        }
+
+        /// <summary>
+        /// バージョン文字列を数値に変換
+        /// </summary>
+        /// <param name="strVersion">バージョン文字列</param>
+        /// <param name="dVersion">数値化したバージョン 変換できない場合はdouble.MinValue</param>
+        /// <returns>true:変換成功 false:変換失敗</returns>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public static bool TryParseVersion(string strVersion, out double dVersion)
+        {
+            dVersion = double.MinValue;
+            if (string.IsNullOrEmpty(strVersion))
+            {
+                return false;
+            }
+
+            double dParsed;
+            // Invariant culture keeps "1.5" as one and a half on machines whose decimal separator
+            // is a comma. Float style allows no group separators, so "1,5" fails rather than
+            // being read as 15.
+            if (!double.TryParse(strVersion, NumberStyles.Float, CultureInfo.InvariantCulture, out dParsed))
+            {
+                return false;
+            }
+            if (double.IsNaN(dParsed) || double.IsInfinity(dParsed))
+            {
+                return false;
+            }
+
+            dVersion = dParsed;
+            return true;
+        }
+
+        /// <summary>
+        /// バージョン文字列を設定し数値バージョンも更新
+        /// </summary>
+        /// <param name="strVersion">バージョン文字列</param>
+        /// <returns>true:数値変換成功 false:数値変換失敗</returns>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool SetVersion(string strVersion)
+        {
+            double dVersion;
+            bool bParsed = TryParseVersion(strVersion, out dVersion);
+            m_Version = (strVersion == null) ? string.Empty : strVersion;
+            m_dVersion = dVersion;
+            return bParsed;
+        }
+
+        /// <summary>
+        /// 数値バージョン設定済み有無プロパティ
+        /// </summary>
+        public bool HasVersion
+        {
+            [return: MarshalAs(UnmanagedType.U1)]
+            get
+            {
+                return m_dVersion != double.MinValue;
+            }
+        }
+
+        /// <summary>
+        /// 指定バージョンより新しいファームか判定
+        /// </summary>
+        /// <param name="dVersion">比較するバージョン</param>
+        /// <returns>true:新しい false:同じまたは古い、もしくはバージョン未設定</returns>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool IsNewerThan(double dVersion)
+        {
+            return HasVersion && m_dVersion > dVersion;
+        }
+
+        /// <summary>
+        /// 対象装置にこのファームを適用するか判定
+        /// </summary>
+        /// <param name="target">VerUP対象装置情報</param>
+        /// <param name="device">対象装置の更新前情報</param>
+        /// <returns>true:適用対象 false:適用対象外</returns>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool IsApplicableTo(FirmVerUpTargetInfo target, TargetDeviceInfoVersionUp device)
+        {
+            if (target == null || device == null || !target.IsExists || !HasVersion)
+            {
+                return false;
+            }
+
+            double dPreVersion;
+            if (!device.TryGetPreVersion(out dPreVersion))
+            {
+                return false;
+            }
+
+            // The window limits the device's current version; the firmware must then be strictly
+            // newer than that version, so a device already on this firmware is left alone.
+            return target.IsVersionInRange(dPreVersion) && IsNewerThan(dPreVersion);
         }
 
     }
